When a mention's data does not resolve to a user or group, its text falls back to an ordinary link but the "@" in front of it disappears, so readers see a bare name or number. Keep the "@" there, unless the caller asked for mentions without it.

The loop in SelectInline drops every chunk whose type carries RichTextFormat.LeadingCharacterMask, on the grounds that the mention writes its own '@'. That only holds when the following chunk is really rendered as a mention. A Mention or GroupMention whose jid is not usable ends up in the generic link handling, which knows nothing about the prefix. By then the '@' chunk is already gone, so the character is lost from the message.

The skip happens before the next chunk is known, so the decision has to wait. I hold the prefix as a ready inline and let the next chunk decide. Emitting a literal '@' in the fallback would be shorter, but it would invent a character for a mention that had no leading chunk. Holding the inline built from the chunk itself avoids that. I give it the hyperlink style so that it matches the link-coloured text after it; it is a plain run, so the '@' itself is not clickable. Building it for mentions that do resolve costs one unused run each, which seems acceptable.

Take a '@' chunk followed by an unresolved mention chunk with the text 12345. At present the output is one inline, 12345. With the change it is two, '@' and then 12345, both with and without RichTextFlags.BlockActions. With RichTextFlags.ExcludeAtPrefixForMentions set, the output stays at 12345 alone, because that caller does not want the character. A mention that resolves still writes its own '@', and the held inline is discarded.

The prefix must not outlive the chunk it precedes. If it did, a '@' held for a resolved mention could turn up before a later unresolved one, so I clear it as soon as the next ordinary chunk is read. An ordinary link never emits it, since I check for the two mention types. Tests should pin down the unresolved user and group cases, the exclude flag, and a resolved mention followed by an unresolved one without a leading chunk. It still has to be checked that AsFormattedTextRun gives the '@' chunk's text as it stands.

@@ -25,13 +25,21 @@
         /// </summary>
         public static IEnumerable<Inline> SelectInline(this RichTextSource source, RichTextFlags flags)
         {
+            Inline pendingPrefix = null;
+
             foreach (var chunk in source.Chunks)
             {
-                // A mention's leading '@' is written by the mention itself.
+                // A mention's leading '@' is written by the mention itself. It is held back here for
+                // a mention that does not resolve and is shown as a link instead.
                 if (chunk.Type.HasFlag(RichTextFormat.LeadingCharacterMask))
                 {
+                    pendingPrefix = chunk.AsFormattedTextRun().WithHyperlinkStyle();
                     continue;
                 }
+
+                // The prefix belongs to the very next chunk only.
+                var prefix = pendingPrefix;
+                pendingPrefix = null;
 
                 var linkInfo = chunk.GetLinkInfo();
                 if (linkInfo.LinkType == RichText.LinkType.None)
@@ -77,6 +85,14 @@
                     continue;
                 }
 
+                // A mention gets here only when its jid did not resolve, so nothing has written its
+                // '@' yet.
+                var isMention = linkInfo.LinkType == RichText.LinkType.Mention || linkInfo.LinkType == RichText.LinkType.GroupMention;
+                if (isMention && prefix != null && !flags.HasFlag(RichTextFlags.ExcludeAtPrefixForMentions))
+                {
+                    yield return prefix;
+                }
+
                 // With BlockActions, links become plain runs in link color, not Hyperlink
                 // elements, so there is nothing to click.
                 if (flags.HasFlag(RichTextFlags.BlockActions))
